Every system render scale caps drawn distances at the same fixed 1000 units. A view whose camera sees less far than that cannot ask for a nearer cap, so objects remapped beyond its reach end up outside the picture. Let whoever creates a scale choose its own furthest drawn distance for both the close and the distant objects. The choice should survive when the distances of that scale are replaced later, and it should appear in the descriptive text. A limit that leaves no room for a band should be refused. Scales created without a choice must behave and print exactly as now.

The cap on drawn distance sits in GetRenderDistance, which remaps a system distance onto the render range and then clamps the result between renderRange.start and MAXIMUM_OBJECT_DISTANCE. That constant is private and fixed at 1000, so neither the code that builds a DistanceProperties nor the code that builds a SystemRenderScale has any say in it. The upper clamp is deliberately not renderRange.end, which means the constant is the only thing that holds back a value running past its band.

That is fine while every camera sees at least 1000 units. The comment on the constant already shows that the number is about rendering limits, since it talks about vertices being clipped beyond 3000. A view with a nearer far plane has no way to say so: its render radii can shrink, but anything beyond the mapped system range can still be placed as far out as 1000 and vanish.

Take a render range of 0.5 to 8 and a system range of 0 to 5, the figures used in the comment by the clamp. A system distance of 2.5 gives 4.25 today. A system distance of 1000 remaps to 1500.5 and comes back as 1000. With a limit of 500 on the same ranges, 2.5 still gives 4.25, while 1000 now comes back as 500. Without a limit both results stay at 4.25 and 1000.

The limit belongs on DistanceProperties, because that is where the clamp happens and because the struct is handed around on its own. I keep the two-argument constructor and let it store 0, meaning that no limit was chosen. The readable maximumRenderDistance then turns that 0 into MAXIMUM_OBJECT_DISTANCE. Using 0 as the marker also covers a struct that never went through a constructor: its field is 0 as well, so its upper clamp remains 1000 instead of collapsing to nothing.

I could make the constant larger, smaller or publicly writable, but a shared value would move the cap for every scale at once, including one that is being blended towards another. Clamping to renderRange.end is the other obvious candidate, and it would change existing results for everything that currently lands between the end of the band and 1000. A limit per scale leaves both of those alone.

For setting it I prefer WithMaximumRenderDistance, which copies the struct and returns the limited copy, over a writable property. The scale exposes its distances through properties that return structs by value, so a write on the returned copy would not compile, and a method that returns a new value fits how these are already replaced wholesale. The new five-argument SystemRenderScale constructor chains to the existing one and then applies the limit to both bands, so the band arithmetic exists only once.

Replacement is the part that is easy to miss. SystemScaleManager assigns a freshly built DistanceProperties to closeDistances, and it builds such values from two ranges only. If the setter simply stored that, the chosen limit would be gone after the first assignment. So both setters go through keepMaximum: a value that carries its own limit is stored as it is, a value without one takes the limit of the scale, and on a scale without a limit the value is stored untouched.

The same manager also builds interpolated distant properties from two ranges and returns them directly. Those never pass through a setter, so they fall back to 1000 during a transition unless the manager applies a limit itself. Nothing breaks there, since no caller chooses a limit so far, but the first view that does probably needs WithMaximumRenderDistance at that spot too. I leave it to that caller, because which of two blended limits should win is its decision.

A limit at or below the start of a band makes no sense: the clamp would have a lower bound at or above its upper bound, and every object would sit on one shell at best. WithMaximumRenderDistance therefore throws an ArgumentOutOfRangeException for that, and for zero or negative values, which would collide with the marker. The distant band starts at closeRenderRadius, so the five-argument constructor refuses a limit that does not lie beyond it. An assignment on a limited scale can throw for the same reason if the new band starts too far out. The check does not touch the two-argument path, so unusual ranges that work without a limit keep working.

With a limit inside a band, objects past it gather on a sphere at that distance. A close radius of 8 and a distant radius of 900 give a band from 8 to 908, and under a limit of 500 a value remapped to 700 is drawn at 500 in the same direction. I considered squeezing the band to fit instead, which would keep the depth order, but the caller already picks the radius and can choose a smaller one, whereas a silent squeeze would alter the mapping of everything in the band.

ToString on the struct names the limit only when one was chosen, so the text that SystemScaleManager logs today stays identical. A test should pin the 4.25 and 1000 results without a limit, the 500 result with one, the limit surviving an assignment of two-range properties to either band, an assigned value keeping its own limit, and the exception when the limit equals closeRenderRadius.

@@ -5,6 +5,7 @@
 public class SystemRenderScale
 {
 	//on any platform drawing at a greater distance than 3000f seems to result in the vertices becoming clipped.
+	//this is the default limit, a scale for a camera which sees less far can be given its own.
 	private const float MAXIMUM_OBJECT_DISTANCE = 1000.0f;
 	
 	/// <summary>
@@ -15,18 +16,46 @@
 		public Range renderRange;
 		public Range systemRange;
 
+		//0 means that no limit was chosen, in which case MAXIMUM_OBJECT_DISTANCE is used
+		private float mMaximumRenderDistance;
+
 		public DistanceProperties(Range renderRange, Range systemRange) {
 			this.renderRange = renderRange;
 			this.systemRange = systemRange;
+			mMaximumRenderDistance = 0;
+		}
+		
+		//whether a limit was chosen for these properties, rather than using the default
+		public bool hasMaximumRenderDistance {
+			get { return mMaximumRenderDistance > 0; }
+		}
+		
+		//the furthest distance anything is drawn at with these properties
+		public float maximumRenderDistance {
+			get { return hasMaximumRenderDistance ? mMaximumRenderDistance : MAXIMUM_OBJECT_DISTANCE; }
+		}
+		
+		/// <summary>
+		/// Returns a copy which draws nothing further away than the given distance.
+		/// The distance has to be positive and lie beyond the start of the render range.
+		/// </summary>
+		public DistanceProperties WithMaximumRenderDistance(float maximumDistance) {
+			if (maximumDistance <= 0 || maximumDistance <= renderRange.start) {
+				throw new System.ArgumentOutOfRangeException("maximumDistance", 
+					"The maximum render distance must be positive and beyond the render range start " + renderRange.start);
+			}
+			DistanceProperties limited = this;
+			limited.mMaximumRenderDistance = maximumDistance;
+			return limited;
 		}
 		
 		//convert the system given to a distance which needs to be used to scale such that it's rendered at the correct distance
 		public double GetRenderDistance(double systemDistance) {
 			double remap = MathHelper.Remap(systemDistance, systemRange.start, systemRange.end, renderRange.start, renderRange.end);
-			// The upper clamp is MAXIMUM_OBJECT_DISTANCE, not renderRange.end. A remapped value
-			// above the render range is capped only at 1000. For example, system 0-5 onto render
-			// 0.5-8 maps 2.5 to 4.25.
-			return MathHelper.Clamp(remap, renderRange.start, MAXIMUM_OBJECT_DISTANCE);
+			// The upper clamp is maximumRenderDistance, not renderRange.end. A remapped value
+			// above the render range is capped only at that limit, 1000 unless one was chosen.
+			// For example, system 0-5 onto render 0.5-8 maps 2.5 to 4.25.
+			return MathHelper.Clamp(remap, renderRange.start, maximumRenderDistance);
 		}
 		
 		public Vector3 RemapPosition(Vector3 position) {
@@ -44,7 +73,8 @@
 		
 		public override string ToString() {
 			return "DistanceProperties: systemRange=" + rangeToString(systemRange) + 
-					" renderRange=" + rangeToString(renderRange);
+					" renderRange=" + rangeToString(renderRange) +
+					(hasMaximumRenderDistance ? " maximumRenderDistance=" + maximumRenderDistance : "");
 		}
 	}
 	
@@ -62,6 +92,9 @@
 	//the values are set when preparance for the next state in StateManager
 	private DistanceProperties mDistantDistances;
 	
+	//the limit chosen for this scale, or 0 if it uses the default
+	private float mMaximumRenderDistance;
+	
 	//The distant scale doesn't ever really use this information, as it's always at a distance at which all systems IN FATE should fit
 	private static Range sDistantSystemRange;
 	
@@ -75,14 +108,31 @@
 		mDistantDistances = new DistanceProperties(new Range(closeRenderRadius, closeRenderRadius + distantRenderRadius), sDistantSystemRange);
 	}
 	
+	//for a camera which can't see as far as the default limit. As the distant band starts at closeRenderRadius,
+	//maximumRenderDistance has to be greater than that
+	public SystemRenderScale (float closestRenderDistance, float closeRenderRadius, float closeSystemRadius, float distantRenderRadius, float maximumRenderDistance)
+		: this(closestRenderDistance, closeRenderRadius, closeSystemRadius, distantRenderRadius) {
+		mMaximumRenderDistance = maximumRenderDistance;
+		mCloseDistances = mCloseDistances.WithMaximumRenderDistance(maximumRenderDistance);
+		mDistantDistances = mDistantDistances.WithMaximumRenderDistance(maximumRenderDistance);
+	}
+	
 	public DistanceProperties closeDistances {
 		get { return mCloseDistances; }
-		set { mCloseDistances = value; }
+		set { mCloseDistances = keepMaximum(value); }
 	}
 	
 	public DistanceProperties distantDistances {
 		get { return mDistantDistances; }
-		set { mDistantDistances = value; }
+		set { mDistantDistances = keepMaximum(value); }
+	}
+	
+	//properties built from two ranges don't carry a limit, so they take the one chosen for this scale (if any)
+	private DistanceProperties keepMaximum(DistanceProperties properties) {
+		if (mMaximumRenderDistance <= 0 || properties.hasMaximumRenderDistance) {
+			return properties;
+		}
+		return properties.WithMaximumRenderDistance(mMaximumRenderDistance);
 	}
 	
 	//setter only
